Changing who may use a product in beta works on one organisation at a time: each add and each removal is its own request and gives back one result. Staff opening a beta to a dozen customers have to repeat the same step a dozen times, and a list pasted from elsewhere cannot be used. I want to add or remove several organisations in one step, accept a pasted list with one organisation per line, leave out those already on the allow-list, and learn the result for each organisation. The existing single add and remove must keep working unchanged.

The allow-list has two writes today. AddBetaOrganisationAsync takes one organisation string and an optional note, and sends productId, organisation and note in one array. RemoveBetaOrganisationAsync takes one Guid and sends productId and organisationId. Each returns a single ActionResult, so the unit of work is always one organisation, and any page that handles a group has to invent its own loop and its own way of reporting mixed results.

A pasted list does not fit the present add either. If someone passes the text "NORTH", a line break, then "SOUTH", the method forwards that whole text as the one organisation at the second position of the array. Nothing here splits it. The gateway probably finds no organisation under such a string, but whatever it decides, there is one answer for the whole text and no way to tell which line it is about.

The obvious alternative is a new gateway operation that takes a collection. I decide against it, because the comment above ChecklistAsync spells out the contract: the name sent is the class name plus the method name, and the arguments are positional. A new name needs a matching handler on the receiving side, and I would have to check that one exists. Changing the existing array so that the second position holds a list would be worse, since it alters what arrives there for everybody. Looping over the single calls needs neither, so the names and arrays on the wire stay as they are.

So the batch add is an ordinary async method that awaits AddBetaOrganisationAsync for each entry, and the batch removal does the same with RemoveBetaOrganisationAsync. The actor is handed on to the single method just as a page hands it on now. That makes the comment about gateway names incomplete: a reader could take it that every method of the class has a counterpart there. I extend it to say that the two batch methods have none and are sent under the names of the single methods.

I run the calls one after another and not with Task.WhenAll. Every one of them is a write to the same product's allow-list, and I know nothing here that promises the gateway or the store behind it copes well with a burst of them. Running in sequence also keeps the results in the order of the input, which is the order in which staff read their own list. The price is that a long list takes as many round trips as it has distinct entries, which is acceptable for a setup task done now and then.

Reporting is the part that makes a batch useful. I cannot fold many ActionResults into one without choosing whose message wins, and that choice hides exactly the entry that needs attention. Instead each result is paired with the organisation it belongs to, in a small record: the string as sent for an add, the Guid for a removal. A refused entry that comes back as an ActionResult does not stop the others, so one mistyped code in the middle of a list does not block the rest.

An exception is a different matter. If the third call throws, or the token is cancelled and the gateway honours it, the exception leaves the batch method and the outcomes gathered so far go with it. The first two organisations may well be on the list by then. I consider catching and recording exceptions per entry, but after a lost connection that would only grind through the remaining calls and fail each one. I also consider an async stream that yields each outcome as it arrives, but then a caller that forgets to enumerate it writes nothing at all, which is a nasty property for a write.

The way back from a batch that breaks off is already at hand: ProductLifecycleView carries the live allow-list, and LifecycleAsync fetches it in one round trip. So the remark on LifecycleAsync tells the caller to read it again, and the view gains NotYetInBeta, which returns the entries that its own allow-list does not hold. The same question comes up before the first attempt, when the pasted list overlaps with what is there, so one method serves both moments. I make it a method and not a property, because the view travels through the gateway and a computed property could end up in whatever form it is serialised to.

Deciding what counts as already listed needs care, because the add takes a free string while a row has an id, a code and a name. I treat an entry as listed when it equals the Code exactly or parses as a Guid equal to the OrganisationId. Names are not matched, since two organisations could share one. Take a view that lists only the code NORTH, and the entries "NORTH", "north" and "SOUTH": the answer is "north" and "SOUTH". Keeping "north" is deliberate. I don't know that codes ignore case, and a needless call costs one more answer from the gateway, while a wrong skip would silently leave an organisation out.

For the text itself I add ParseOrganisationLines. It splits on carriage return and line feed, trims every entry and drops the empty ones. The input "NORTH\r\n\r\n SOUTH \r\nNORTH" becomes NORTH, SOUTH, NORTH. A null or blank text gives an empty list. Commas and semicolons do not separate, because the single add accepts any string and an organisation's name may contain a comma. The method is static, as it needs no gateway, and a page can call it to show staff what it has understood before anything is written.

Duplicates are removed in the batch methods and not in the parser, so a caller that builds its collection in another way is covered too. With the three entries above, the add makes two gateway calls, one for NORTH and one for SOUTH, and returns two outcomes in that order. Distinct compares strings exactly, which matches the rule used for codes in the view. An empty collection makes no call and returns an empty list. The note is shared by all entries in a batch; whoever needs a separate note for an organisation still has the single add.

Filtering stays a separate step that the page asks for. The batch add could fetch the view itself and skip listed organisations, but that adds a read to every batch, and the answer can be out of date by the time the writes go out. It would also return fewer outcomes than the caller sent entries, without saying why. With the steps apart, the page parses, asks the view it has already drawn for what is new, and sends only that.

No import is needed. The code uses Task and IReadOnlyList without a using for either, so implicit usings are evidently on, and those bring in LINQ as well. The positional parameters of ProductLifecycleView stay as they are; the record only gains a body, so constructing and deconstructing it work as before.

Tests should use a fake IOpsGateway that records names and arrays. For the input above I would pin two calls, both under the name "ProductSetupAdmin.AddBetaOrganisationAsync", each with an array of productId, organisation and note, and outcomes for NORTH then SOUTH. A second case has the fake refuse the first entry and checks that the second is still sent. A third makes it throw on the second call and checks that the exception comes through and no third call follows. Removal needs the same cases with Guids, and NotYetInBeta needs a listed code, a listed id written as text, and a code in different case.

@@ -39,6 +39,18 @@
 /// </summary>
 public sealed record BetaOrganisationRow(Guid OrganisationId, string Code, string Name, string? Note, DateTime AddedAtUtc);
 
+/// <summary>
+/// The gateway's answer for one organisation of a batch add. Organisation is the entry as it was
+/// sent, so a page can show the answer next to what the user typed.
+/// </summary>
+public sealed record BetaOrganisationAddOutcome(string Organisation, ActionResult Result);
+
+/// <summary>
+/// The gateway's answer for one organisation of a batch removal, keyed by the Guid shown in
+/// BetaOrganisationRow.
+/// </summary>
+public sealed record BetaOrganisationRemoveOutcome(Guid OrganisationId, ActionResult Result);
+
 /// <summary>Everything the admin needs to draw one product's lifecycle panel — stage, the flag and notice that drive the
 /// in-product banner, the live beta allow-list (read-only; the <c>BetaOrganisation</c> write family is separate), the live
 /// workspaces still standing to be moved, and the plan catalogue a retirement's forced plan moves reference.</summary>
@@ -48,7 +60,22 @@
     IReadOnlyList<BetaOrganisationRow> BetaOrganisations,
     int LiveWorkspaces,
     IReadOnlyList<(int Id, string Code, string Name, int Level)> Plans,
-    IReadOnlyList<(int ProductId, string Code, string Name)> TargetPlans);
+    IReadOnlyList<(int ProductId, string Code, string Name)> TargetPlans)
+{
+    /// <summary>
+    /// The entries that this view's beta allow-list does not hold yet, in the order given. An entry
+    /// counts as held when it is the code or the id of a listed organisation. Codes are compared
+    /// exactly: an entry written any other way is kept, and the gateway decides about it.
+    /// </summary>
+    public IReadOnlyList<string> NotYetInBeta(IEnumerable<string> organisations) =>
+        organisations.Where(o => !IsInBeta(o)).ToList();
+
+    private bool IsInBeta(string organisation)
+    {
+        var isId = Guid.TryParse(organisation, out var id);
+        return BetaOrganisations.Any(b => b.Code == organisation || (isId && b.OrganisationId == id));
+    }
+}
 
 /// <summary>
 /// Gateway-backed sibling of <c>ClientsAdmin</c> for the platform-product write family
@@ -64,6 +91,8 @@
     /// so renaming a method here changes the name the gateway receives. Arguments travel as an
     /// unnamed object array, so reordering the array changes what arrives at each position. The
     /// StaffActor parameters are not included in these arrays.
+    /// AddBetaOrganisationsAsync and RemoveBetaOrganisationsAsync have no name of their own at the
+    /// gateway: they repeat the single-organisation methods, and their calls are sent under those names.
     /// </summary>
     public Task<SetupChecklist> ChecklistAsync(short productId,
         IReadOnlyList<OidcClientView> clients, CancellationToken ct = default) =>
@@ -142,6 +171,8 @@
 
     /// <summary>Everything the lifecycle panel draws, in one round trip: stage, banner flag and notice, the live
     /// beta allow-list, the count of still-standing workspaces, and the two plan catalogues.</summary>
+    /// <remarks>Read it again when a batch of beta changes breaks off part way: the allow-list then shows which
+    /// organisations went through.</remarks>
     public Task<ProductLifecycleView> LifecycleAsync(short productId, CancellationToken ct = default) =>
         _gw.CallAsync<ProductLifecycleView>(nameof(ProductSetupAdmin) + "." + nameof(LifecycleAsync), false, new object[] { productId }, ct);
 
@@ -163,12 +194,47 @@
         _gw.CallAsync<ActionResult>(nameof(ProductSetupAdmin) + "." + nameof(AddBetaOrganisationAsync), true,
             new object[] { productId, organisation, note }, ct);
 
+    /// <summary>
+    /// Adds several organisations, one gateway call after another, with the same note on each. A
+    /// repeated entry is sent once. An entry the gateway refuses does not stop the rest; its answer
+    /// is in the outcome. An exception does stop the batch, and the adds made before it stand.
+    /// </summary>
+    public async Task<IReadOnlyList<BetaOrganisationAddOutcome>> AddBetaOrganisationsAsync(StaffActor actor,
+        short productId, IReadOnlyCollection<string> organisations, string? note, CancellationToken ct = default)
+    {
+        var outcomes = new List<BetaOrganisationAddOutcome>(organisations.Count);
+        foreach (var organisation in organisations.Distinct())
+        {
+            var result = await AddBetaOrganisationAsync(actor, productId, organisation, note, ct);
+            outcomes.Add(new BetaOrganisationAddOutcome(organisation, result));
+        }
+
+        return outcomes;
+    }
+
     public Task<ActionResult> RemoveBetaOrganisationAsync(StaffActor actor, short productId,
         Guid organisationId, CancellationToken ct = default) =>
         _gw.CallAsync<ActionResult>(nameof(ProductSetupAdmin) + "." + nameof(RemoveBetaOrganisationAsync), true,
             new object[] { productId, organisationId }, ct);
 
     /// <summary>
+    /// Removes several organisations under the same rules as AddBetaOrganisationsAsync: in order,
+    /// each id once, one outcome per id, and only an exception ends the batch early.
+    /// </summary>
+    public async Task<IReadOnlyList<BetaOrganisationRemoveOutcome>> RemoveBetaOrganisationsAsync(StaffActor actor,
+        short productId, IReadOnlyCollection<Guid> organisationIds, CancellationToken ct = default)
+    {
+        var outcomes = new List<BetaOrganisationRemoveOutcome>(organisationIds.Count);
+        foreach (var organisationId in organisationIds.Distinct())
+        {
+            var result = await RemoveBetaOrganisationAsync(actor, productId, organisationId, ct);
+            outcomes.Add(new BetaOrganisationRemoveOutcome(organisationId, result));
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
     /// The return type is nullable, so callers must handle getting no retirement request back. Its
     /// id is the requestId that DecideRetirementAsync expects.
     /// </summary>
@@ -200,4 +266,13 @@
     /// </summary>
     public Task<IReadOnlyDictionary<short, ProductStage>> StagesAsync(CancellationToken ct = default) =>
         _gw.CallAsync<IReadOnlyDictionary<short, ProductStage>>(nameof(ProductSetupAdmin) + "." + nameof(StagesAsync), true, Array.Empty<object>(), ct);
+
+    /// <summary>
+    /// Reads a pasted list with one organisation per line, for AddBetaOrganisationsAsync. Entries are
+    /// trimmed and blank lines dropped. Only line breaks separate entries, since a name may hold a
+    /// comma. This runs locally and makes no gateway call.
+    /// </summary>
+    public static IReadOnlyList<string> ParseOrganisationLines(string? text) =>
+        (text ?? string.Empty).Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
